The gameplay screen's constructor and per-frame methods repeat themselves. The menu, undo and restart buttons are each built with the same size and row offset. Each button handler repeats the same "ignore while hidden" check. Escape and Back carry two identical copies of "play the undo sound and open the menu". The three buttons are then loaded, updated and drawn one by one in three places.

Adding or moving a button today means touching every one of those spots. I'd like the screen simplified so each of these facts lives in one place. Layout, input behaviour and draw order must stay exactly as they are now.

The screen builds its whole HUD in the constructor. The tutorial overlay is created in an if/else on `Options.iOSOrAndroid`. The two branches differ only in the first caption and the two image names; "MOVE PLAYER", 80 and `false` are written twice. After that come three `new Button(game, new Vector2(x, verticalPos + buttonWidth / 2f), texture, buttonWidth)` calls. They differ only in the x position and the texture name. Each is followed by an `OnAction` lambda that opens with `if (!Visible) return;`.

Further down, Escape and Back each get a handler with the same three steps: check `Visible`, call `_undoButton.PlaySound()`, then raise `OnMenuClick`. The Back copy is indented far to the right, which makes it look like it belongs to something else.

The repetition continues outside the constructor. `LoadContent`, `Update` and `Draw` each name `_menuButton`, `_undoButton` and `_restartButton` in turn. They always use the same order and the same arguments. A fourth button would mean four more edits spread over the file, and it would be easy to forget the `Draw` or `LoadContent` line.

My plan is to give each repeated fact one home. The spacing and size become two private constants, `ButtonSpace` and `ButtonWidth`. They replace the `space` and `buttonWidth` locals, so a static helper that builds a button can use the width without it being passed around. The centre y that all three buttons share is computed once as `buttonCentreY`. The x formulas stay exactly as written, so the comments about 45, width − 45 and width − 120 remain true.

A small `CreateButton` helper takes the game, the two centre coordinates and the texture. It returns the button at the fixed width. It is thin, but it keeps the three creation lines to one line each and removes the repeated `buttonWidth` argument.

For the visibility guard, I add `RunIfVisible(System.Action)`, which returns early when `Visible` is false and otherwise runs the action. I considered making it return a wrapped delegate and attaching that straight to `OnAction`. I don't know the exact delegate type behind `Button.OnAction`, and it is probably a custom delegate rather than `System.Action`. A returned `System.Action` would then not convert. Keeping a parameterless lambda at each subscription site, as in `() => RunIfVisible(() => _level.Player.UndoMove())`, fits any void, parameterless delegate the event may use. For the same reason I wrap the player calls in lambdas instead of passing method groups. I don't know whether `UndoMove` or `UndoGame` return something, and an expression lambda to `System.Action` accepts either.

Escape and Back get one private method, `OpenMenuWithSound`, which plays the undo button's sound and raises `OnMenuClick`. Both keys subscribe `() => RunIfVisible(OpenMenuWithSound)`. The visibility check still comes before the sound, so a hidden screen stays silent, as it does today. The comment about Back behaving like Escape is replaced by one that states both share the same action, which is now literally true.

The Space handler is deliberately left alone. It has no visibility check and no sound, and the comment above it says so. Folding it into `RunIfVisible` would change behaviour, since Space would stop undoing while the screen is hidden. This task is only about removing duplication, not about fixing that difference.

For load, update and draw, I keep the three named fields and add a read-only `Button[] _buttons`. It is filled in the constructor right after the restart button exists, as `{ _menuButton, _undoButton, _restartButton }`. `LoadContent`, `Update` and `Draw` then loop over it. The order of that array is the order the explicit calls use today, so the restart button still draws last of the three and still under the tutorial overlay. I keep the named fields because the undo button is still needed for `PlaySound`, and the handlers refer to them by role. The array is private and nothing outside depends on it.

The tutorial overlay becomes a single constructor call. A local `touch` flag picks each of the three differing arguments. The shared ones are written once. The overlay receives the same six arguments it does today on either platform.

Nothing public changes. The constructor signature, `TriggerGameSolve`, `DisableTute`, `LoadContent`, `ResetLevel`, the two events and the overrides keep their shapes. The game class constructs the screen, hands `TriggerGameSolve` to the pause popup, calls `LoadContent`, `DisableTute` and `ResetLevel`, and subscribes to both events. All of that keeps compiling and behaving the same.

`OnMenuClick` is still raised through the event's backing delegate inside the class. Since the lambda reads it at call time, later subscriptions made by the game class are still seen. `_buttons` is assigned before the constructor returns, so the first `LoadContent` call always finds it populated. `Update` keeps its early return while the tutorial is locked, so the loop over buttons is skipped exactly as the three calls were.

Worked example: at a virtual height of 1000 and an offset scale of 1, `verticalPos` is 500 − 270 = 230 and `buttonCentreY` is 230 + 30 = 260. That matches the y the old code produced inline for all three buttons. For a virtual width of 600, the menu centre x is 15 + 30 = 45. Undo is at 600 − 15 − 30 = 555 and restart at 600 − 60 − 30 − 30 = 480. Those are the same values the old integer-plus-float expressions give, because the constants are the same ints and the divisions are still by `2f`.

For the input paths, pressing Escape on a hidden screen returns before the sound, both before and after the change. Pressing Space on a hidden screen still undoes a move.

A test should pin these points. The three button positions come out unchanged for a given resolution. Escape and Back raise `OnMenuClick` exactly once when the screen is visible and not at all when it is hidden. Space still undoes while hidden. The existing game tests already locate the screen among the game's components, so a test can drive it from there and simulate the key presses.

@@ -20,9 +20,15 @@
         public delegate void InputEvent();
         public delegate void InputEventWithInt(int levelNumber);
 
+        private const int ButtonSpace = 15;
+        private const int ButtonWidth = 60;
+
         private readonly Button _menuButton;
         private readonly Button _undoButton;
         private readonly Button _restartButton;
+
+        // The HUD buttons in the order they are loaded, updated and drawn.
+        private readonly Button[] _buttons;
 
         private readonly Level.Level _level;
 
@@ -41,22 +47,15 @@
         public GameplayScreen(Game game, SpriteBatch spriteBatch, ContentManager content, int selectedLevelNumber) : base(game, spriteBatch)
         {
 
-            if (Options.iOSOrAndroid)
-            {
-                _tute = new TutorialOverlay("SWIPE TO", "MOVE PLAYER", 80, "cursor", "swipe2", false);
-            }
-            else
-            {
-                _tute = new TutorialOverlay("USE ARROW KEYS TO", "MOVE PLAYER", 80, "keyboard", "keyboard", false);
-            }
+            bool touch = Options.iOSOrAndroid;
+            _tute = new TutorialOverlay(touch ? "SWIPE TO" : "USE ARROW KEYS TO", "MOVE PLAYER", 80,
+                touch ? "cursor" : "keyboard", touch ? "swipe2" : "keyboard", false);
 
-            
             // Calculate shared GUI position values
-            int space = 15;
-            int buttonWidth = 60;
             // Top row y is half the scaled virtual height minus 270, with buttons centred half a
             // width below it, e.g. a 1000 height at scale 1 gives 230 and button centres at 260.
-            float verticalPos = Resolution.VirtualHeight / 2f * Resolution.VerticalOffsetScale - (285 - space);
+            float verticalPos = Resolution.VirtualHeight / 2f * Resolution.VerticalOffsetScale - (285 - ButtonSpace);
+            float buttonCentreY = verticalPos + ButtonWidth / 2f;
             
             _level = new Level.Level(selectedLevelNumber);
             
@@ -68,34 +67,18 @@
             TriggerGameSolve = SolveGame;
 
             // Menu button hugs the left edge: its centre x is 15 + 30 = 45.
-            _menuButton = new Button(game,
-                new Vector2(space + buttonWidth / 2f, verticalPos + buttonWidth / 2f),
-                "pause", buttonWidth);
-            _menuButton.OnAction += () =>
-                                            {
-                                                if (!Visible) return;
-                                                OnMenuClick();
-                                            };
+            _menuButton = CreateButton(game, ButtonSpace + ButtonWidth / 2f, buttonCentreY, "pause");
+            _menuButton.OnAction += () => RunIfVisible(() => OnMenuClick());
 
-            _undoButton = new Button(game,
-                new Vector2(Resolution.VirtualWidth - space - buttonWidth/2f, verticalPos + buttonWidth / 2f),
-                "backward", buttonWidth);
-            _undoButton.OnAction += () =>
-                            {
-                                if (!Visible) return;
-                                _level.Player.UndoMove();
-                            };
+            _undoButton = CreateButton(game, Resolution.VirtualWidth - ButtonSpace - ButtonWidth / 2f, buttonCentreY, "backward");
+            _undoButton.OnAction += () => RunIfVisible(() => _level.Player.UndoMove());
 
             // Restart sits one button width plus one margin left of undo: undo is centred at width
             // - 45 and restart at width - 120, 75 units apart.
-            _restartButton = new Button(game,
-                new Vector2(Resolution.VirtualWidth - buttonWidth - space*2 - buttonWidth/2f, verticalPos + buttonWidth / 2f),
-                "rewind", buttonWidth);
-            _restartButton.OnAction += () =>
-                                            {
-                                                if (!Visible) return;
-                                                _level.Player.UndoGame();
-                                            };
+            _restartButton = CreateButton(game, Resolution.VirtualWidth - ButtonWidth - ButtonSpace * 2 - ButtonWidth / 2f, buttonCentreY, "rewind");
+            _restartButton.OnAction += () => RunIfVisible(() => _level.Player.UndoGame());
+
+            _buttons = new[] { _menuButton, _undoButton, _restartButton };
             
             _ih = new InputHandler();
 
@@ -106,24 +89,9 @@
                 _level.Player.UndoMove();
             };
 
-            _ih.OnEscapePress += () =>
-            {
-                if (!Visible) return;
-
-                _undoButton.PlaySound();
-                OnMenuClick();
-            };
-                                        
-                                        // Back behaves like Escape: it plays the undo button's
-                                        // sound and opens the menu.
-                                        _ih.OnBackPress += () =>
-                                                           {
-                                                               
-                                                               if (!Visible) return;
-
-                                                               _undoButton.PlaySound();
-                                                               OnMenuClick();
-                                                           };
+            // Escape and Back share one action: play the undo button's sound and open the menu.
+            _ih.OnEscapePress += () => RunIfVisible(OpenMenuWithSound);
+            _ih.OnBackPress += () => RunIfVisible(OpenMenuWithSound);
         }
 
         public void DisableTute()
@@ -135,9 +103,10 @@
         {
             _tute.LoadContent(content);
             
-            _menuButton.LoadContent(content);
-            _undoButton.LoadContent(content);
-            _restartButton.LoadContent(content);
+            foreach (var button in _buttons)
+            {
+                button.LoadContent(content);
+            }
             _level.LoadContent(content);
         }
         
@@ -156,6 +125,24 @@
             _level.Player.SolveGame();
         }
 
+        private static Button CreateButton(Game game, float centreX, float centreY, string texture)
+        {
+            return new Button(game, new Vector2(centreX, centreY), texture, ButtonWidth);
+        }
+
+        // Menu, undo, restart, Escape and Back all do nothing while the screen is hidden.
+        private void RunIfVisible(System.Action action)
+        {
+            if (!Visible) return;
+            action();
+        }
+
+        private void OpenMenuWithSound()
+        {
+            _undoButton.PlaySound();
+            OnMenuClick();
+        }
+
         public override void Update(GameTime gameTime)
         {
             _tute.Update(gameTime);
@@ -169,9 +156,10 @@
 
             _ih.Update();
                     
-            _menuButton.Update(gameTime);
-            _undoButton.Update(gameTime);
-            _restartButton.Update(gameTime);
+            foreach (var button in _buttons)
+            {
+                button.Update(gameTime);
+            }
             
             _level.Update(gameTime);
 
@@ -182,9 +170,10 @@
         {
             _level.Draw(spriteBatch);
 
-            _menuButton.Draw(spriteBatch, Color.White);
-            _undoButton.Draw(spriteBatch, Color.White);
-            _restartButton.Draw(spriteBatch, Color.White);
+            foreach (var button in _buttons)
+            {
+                button.Draw(spriteBatch, Color.White);
+            }
             
             _tute.Draw(spriteBatch);
 
